When saving a question fails, the submit handler throws a bare exception that carries only the message. The original error type and stack trace are lost, and the user lands on an error page with their text gone. The reply-list loader has the same problem. Database failures while sending should tell the user and keep what they typed. Other failures should keep the original error and say what was being done.

Today `btnSubmit_Click` catches every `Exception` around `Open` and `ExecuteNonQuery` and rethrows it as `new Exception(ee.Message)`. That drops the original exception object, so the stack trace and the concrete type (an `OleDbException` with its error collection) are gone by the time anything logs the failure. For the person filling in the form it is worse. A locked or missing database file turns into an unhandled exception page, and whatever they typed into `txtEmail` and `txtProblem` is lost with the request. `BindAnswer` wraps its fill in the same way, so its failures are just as hard to trace, with no hint of which user's replies were being read.

For the submit path I separate database failures from the rest. An `OleDbException` is an expected, environmental failure. The right response is the same kind of alert the page already writes on success, here saying sending failed and to try again later. The text boxes are simply left alone, so the user can resubmit. The existing comment about clearing only after a successful insert stays true, because the clearing lines sit after `ExecuteNonQuery` inside the try. I do not put the database message into the script string. It is not meant for end users and could break the JavaScript quoting. Any other exception is still thrown, but now as `new Exception("发送问题失败："+ee.Message, ee)`, so callers keep a rethrow and gain both context and the inner exception.

For `BindAnswer` a single catch is enough. It rethrows with the user id in the message and the original as the inner exception. That method has no UI of its own, so it should not swallow anything. The `OleDbException` catch has to come before the general one, or the compiler rejects it. It needs no variable, which avoids an unused-variable warning.

Take an insert where `Open` throws an `OleDbException` because the data file cannot be opened. Today that becomes `Exception` with the same message and no inner exception, and the form is lost. Afterwards the response gets the alert '发送失败，请稍后重试' and both boxes keep their values. If an `InvalidOperationException` with message "X" escapes instead, it becomes `Exception("发送问题失败：X")` with the original as `InnerException`. A test should pin down both branches, and that the boxes are cleared only on success.

@@ -89,9 +89,15 @@
 				txtEmail.Text="";
 				txtProblem.Text="";
 			}
+			catch(OleDbException)
+			 {
+			  // The database could not be reached or rejected the row: tell the user and keep
+			  // what was typed so the question can be sent again.
+			  Response.Write("<script language='javascript'> alert('发送失败，请稍后重试') </script>");
+				}
 			catch(Exception ee)
 			 {
-			  throw new Exception(ee.Message);
+			  throw new Exception("发送问题失败："+ee.Message,ee);
 				}
 			 finally
 			   {
@@ -117,7 +123,8 @@
 				}//end of try
 			 catch (Exception ee)
 			   {
-				throw new Exception(ee.Message);
+				// Keep the original error as the inner exception so its type and stack survive.
+				throw new Exception("读取用户"+userid+"的回复失败："+ee.Message,ee);
 				}//end of catch
 			  finally 
 				{
